The protobuf scanner that reads the encoder's metadata repeats itself. The check that a length does not run past the end of the file appears twice, once for reading and once for skipping. A key or value string is read the same way in two branches. The tag numbers for metadata entries appear as bare shift expressions in several places. Please consolidate these so the parsing rules live in one place each. Behaviour must not change: the same files are accepted, the same values are returned, and the same exceptions are thrown.

The scanner walks top-level ModelProto fields, looks for tag `14 << 3 | 2` (metadata_props), and inside each entry collects field 1 as the key and field 2 as the value. Every other field goes through `Skip`. Two helpers protect against truncated or hostile files. `ReadLength` reads a varint length and rejects it if it exceeds `stream.Length - stream.Position`. `Skip` performs that same comparison again for wire types 1, 2 and 5 before seeking. The comment in `ReadLength` even says "As in Skip", which admits that the two rules are kept in step by hand.

The entry loop has the same problem on a smaller scale. It first tests `field is (1 << 3 | 2) or (2 << 3 | 2)`, then allocates a buffer and calls `ReadExactly`. Then it tests `field == (1 << 3 | 2)` a second time to decide which variable gets the decoded UTF-8 string. So the key tag is written twice and the decode is written twice. The metadata_props tag is a third magic expression. None of these tags carries a name that says what it is.

The first fix is a single bounds helper, `EnsureAvailable`. It takes the stream and a length, throws `InvalidDataException` when the length exceeds what is left, and otherwise returns the length. Returning the value lets it sit directly inside expressions. `ReadLength` then becomes `EnsureAvailable(stream, Varint(stream))`. C# evaluates arguments left to right, so the varint is consumed before the helper reads `Position`, which is exactly what the current code does. In `Skip`, the switch arms become `EnsureAvailable(stream, 8UL)`, `ReadLength(stream)` and `EnsureAvailable(stream, 4UL)`. The separate check after the switch disappears, and every arm has already validated its length by the time `Seek` runs. Wire type 2 now goes through `ReadLength`. That is the same varint read followed by the same comparison, so skipping and reading share one definition of "length-delimited".

I considered a simpler route: keep the check after the switch and only let `ReadLength` call a shared helper. That would leave `Skip` reading the type 2 varint bare and then checking it. The two paths for length-delimited data would still look different for no reason. Moving the validation into the switch arms keeps all three cases uniform.

Second, a `ReadString` helper reads a length-checked buffer and decodes it as UTF-8. The entry loop then becomes a plain if / else-if / else on two named constants, `EntryKeyTag` and `EntryValueTag`, with one call per branch. Third, `MetadataPropsTag` replaces the bare tag at the top-level loop. I make the constants `ulong` so they compare directly with what `Varint` returns. The integer constant expressions `14 << 3 | 2` and so on convert implicitly. They stay private and only name wire values that already exist, so the format being read does not change.

Behaviour should be identical. Take a top-level fixed64 field (tag low bits 1) with only five bytes left in the file. Today `length` is 8, 8 > 5, and `InvalidDataException` is thrown. Afterwards `EnsureAvailable(stream, 8UL)` makes the same comparison and throws the same message-less exception. Now take an entry whose key tag is 0x0A, whose length varint says 3, and with two bytes left. Today `ReadLength` throws before any allocation. Afterwards `ReadString` calls `ReadLength`, which delegates to `EnsureAvailable` and throws at the same point. A well-formed entry with key "chunk_size_ms" and value "160" still sets `name` and `value` in stream order, and `ReadChunkMilliseconds` still returns 160.

The edge cases I want to keep are these. The field-zero check and the type 0 varint path in `Skip` stay ahead of the switch, untouched. The group wire types 3 and 4, and the unused types 6 and 7, still hit the throwing default arm. The `stream.Position != end` check after an entry is unaffected. The `checked((long)length)` cast before `Seek` stays. `EnsureAvailable` has already capped the length at a value that fits in `long`, so the cast cannot overflow, but it is cheap insurance. The comments that described the duplicated check move onto the helper, so no comment claims a check happens somewhere it no longer does.

Tests should pin down the unchanged rejections. These are a truncated fixed32 and a truncated fixed64 field, a length-delimited skip that overruns the file, and a key string whose length overruns. Each should throw `InvalidDataException`. A valid encoder should still yield its chunk size and window size. The existing test, which expects `ReadChunkMilliseconds` to throw `InvalidDataException` for a bad encoder file, should keep passing.

@@ -9,6 +9,11 @@
 /// </summary>
 public static partial class NemotronModelMetadata
 {
+    // Length-delimited tags: ModelProto.metadata_props and the key/value of each entry.
+    private const ulong MetadataPropsTag = 14 << 3 | 2;
+    private const ulong EntryKeyTag = 1 << 3 | 2;
+    private const ulong EntryValueTag = 2 << 3 | 2;
+
     /// <summary>
     /// Only the four chunk sizes listed are accepted; anything else means the folder is not a
     /// supported encoder.
@@ -37,7 +42,7 @@
         while (stream.Position < stream.Length)
         {
             var tag = Varint(stream);
-            if (tag != (14 << 3 | 2))
+            if (tag != MetadataPropsTag)
             {
                 Skip(stream, tag);
                 continue;
@@ -50,12 +55,13 @@
             while (stream.Position < end)
             {
                 var field = Varint(stream);
-                if (field is (1 << 3 | 2) or (2 << 3 | 2))
+                if (field == EntryKeyTag)
                 {
-                    var bytes = new byte[ReadLength(stream)];
-                    stream.ReadExactly(bytes);
-                    if (field == (1 << 3 | 2)) name = System.Text.Encoding.UTF8.GetString(bytes);
-                    else value = System.Text.Encoding.UTF8.GetString(bytes);
+                    name = ReadString(stream);
+                }
+                else if (field == EntryValueTag)
+                {
+                    value = ReadString(stream);
                 }
                 else
                 {
@@ -78,10 +84,18 @@
         throw new InvalidDataException($"The encoder has no {key} metadata.");
     }
 
-    private static ulong ReadLength(Stream stream)
+    private static ulong ReadLength(Stream stream) => EnsureAvailable(stream, Varint(stream));
+
+    private static string ReadString(Stream stream)
     {
-        var length = Varint(stream);
-        // As in Skip, a length past the end of the file is rejected.
+        var bytes = new byte[ReadLength(stream)];
+        stream.ReadExactly(bytes);
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
+    // A length past the end of the file is rejected instead of reading or seeking beyond it.
+    private static ulong EnsureAvailable(Stream stream, ulong length)
+    {
         if (length > (ulong)(stream.Length - stream.Position))
         {
             throw new InvalidDataException();
@@ -108,16 +122,11 @@
 
         ulong length = type switch
         {
-            1 => 8UL,
-            2 => Varint(stream),
-            5 => 4UL,
+            1 => EnsureAvailable(stream, 8UL),
+            2 => ReadLength(stream),
+            5 => EnsureAvailable(stream, 4UL),
             _ => throw new InvalidDataException()
         };
-        // A length past the end of the file is rejected instead of seeking beyond it.
-        if (length > (ulong)(stream.Length - stream.Position))
-        {
-            throw new InvalidDataException();
-        }
         stream.Seek(checked((long)length), SeekOrigin.Current);
     }
 
